Every strengthen attempt leaves its result effect attached to the strengthen section. Nothing here removes it, so repeated attempts pile effects up and a failure can play on top of an earlier success. Leftovers also survive hiding and can come back when the section is shown again.

Only the latest result should be on display. A new result replaces the previous one, hiding the section removes whatever effect is there, and disposing the view does too. Position, scale and layer of the effects should stay as now; nesting them one level deeper under the section is acceptable.

CreateFX picks one of two cached effects and hands it to GameObjectUtil.AddChild with go as the parent. It keeps nothing about what it has just attached. The fields FX_qianghua and FX_qianghua2 hold only what AssetMgr.LoadFx gave back, which is the source that gets attached again on each call and not the object that ends up on screen. So once an effect is under go, this class has no way to reach it.

That gap shows up in every method that ought to care. CreateFX adds without clearing, HideView only deactivates go, and Dispose only nulls the two cached sources. The effect assets may carry a script that destroys them when they finish, and I should check that. Even if they do, two quick attempts still overlap, and hiding the section halfway through an effect leaves that effect parked under an inactive object. Unity particle systems set to play on awake commonly start again when their object is reactivated, so a stale result could well flash up the next time the section opens.

Take a player who succeeds, succeeds again and then fails. Today the panel's calls amount to CreateFX(true), CreateFX(true), CreateFX(false), and go receives two copies of FX_qianghua and one of FX_qianghua2, with nothing in this class taking any of them away. With the new behaviour the first call leaves one success effect, the second replaces it with a fresh one, and the third leaves only the failure effect. The player sees the result of the attempt just made and nothing else.

The obvious way to get a handle would be to keep what AddChild returns. The present calls ignore any return value, so I don't want to rest the change on what that helper gives back. Taking the last child of go after the call would work only if the helper always appends. Searching go for children by name is worse, since instantiated objects usually get a suffix and the section's own widgets live under the same parent. All three lean on details that belong to someone else.

A small holder object avoids that. For each effect I create an empty GameObject under go, remember it in fxRoot, and pass it to AddChild as the parent in place of go. Clearing then means destroying the holder, which takes with it whatever the helper put inside, and it can never touch the labels or buttons. I make a new holder per effect instead of keeping one and emptying it, because then there is one reference with one meaning: either the current effect's holder or nothing.

The holder must not change how the effect looks. Its local position and rotation are reset and its local scale is one, so anything placed under it lands where it would have landed directly under go. Layer matters as well: a new GameObject starts on the default layer, while the UI camera probably draws only the UI layer, and AddChild helpers of this kind usually copy the parent's layer to the child. Setting the holder's layer to go.layer gives the helper the same value to copy that it sees today.

Destroy takes effect only at the end of the frame. Without further care, the old effect would still be active while the new one starts, so both could exist visibly for that frame. ClearFX therefore deactivates the holder before destroying it, then drops the reference. Comparing fxRoot with null through Unity's own operator also covers the case where the panel's hierarchy is already gone by the time Dispose runs, which is likely if the panel disposes the view from its own teardown. In that case the method skips the destroy and just resets the field.

HideView clears before it deactivates go. The visible result of hiding is the same, since nothing under an inactive parent is drawn, but the next display starts clean. There is one consequence to check in the panel: if it hides and reshows the section as part of refreshing after an attempt, and does so after CreateFX, the new effect would be cut off. I know the panel hides the view during setup, which is harmless because fxRoot is still null there. The order after a strengthen result still has to be confirmed. If it turns out to be hide, show, then CreateFX, nothing needs adjusting.

The cache stays as it is. Each effect is still loaded on first need, and Dispose still forgets both sources so a later CreateFX loads them again. CreateFX keeps its signature and its default argument, so the panel's calls with true and false compile unchanged. Dispose gains the clearing step, and its summary has to say so, because it currently claims that only the cached references are dropped.

A play mode test should build a section, call CreateFX(true) and then CreateFX(false), wait one frame, and assert that exactly one holder remains under go and that it contains the failure effect. It should then call HideView, wait a frame and find no holder left, and do the same for Dispose after another CreateFX. It is also worth checking that the holder's layer equals that of go, and that HideView and Dispose on a view that has never played an effect do not throw.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shared strengthen section whose buttons call handlers on the owning UIEquipUpgradePanel. It
-/// shows the success ratio and the diamond cost, and plays a success or failure effect.
+/// shows the success ratio and the diamond cost, and plays a success or failure effect. At most
+/// one effect is kept at a time: a new one replaces the last, and hiding the view removes it.
 /// </summary>
 public class UIStrengthenView : IDispose
 {
@@ -18,6 +19,11 @@
     private UILabel RatioNum;
     private UILabel CostDiamonds;
     GameObject FX_qianghua, FX_qianghua2;
+    /// <summary>
+    /// Holder under go for the effect on display, null when there is none. Destroying it removes
+    /// the effect without touching the labels and buttons that also live under go.
+    /// </summary>
+    private GameObject fxRoot;
     public UIStrengthenView(GameObject go, UIEquipUpgradePanel parent)
     {
         this.go = go;
@@ -52,10 +58,12 @@
         CostDiamonds.text = costDia.ToString();
     }
     /// <summary>
-    /// 隐藏此面板
+    /// 隐藏此面板，同时清除当前特效
     /// </summary>
     public void HideView()
     {
+        // An effect left under go could start again the next time the view is shown.
+        ClearFX();
         go.SetActive(false);
     }
 
@@ -65,15 +73,16 @@
     /// <param name="isSuccess"></param>
     public void CreateFX(bool isSuccess = true)
     {
-        // The success and failure effects are loaded once each and cached. Every call attaches the
-        // chosen effect under go again.
+        // The success and failure effects are loaded once each and cached. Every call removes the
+        // effect of the previous attempt and attaches the chosen one afresh.
+        ClearFX();
         if (isSuccess)
         {
             if (FX_qianghua == null)
             {
                 FX_qianghua = AssetMgr.LoadFx("FX_qianghua");
             }
-            GameObjectUtil.AddChild(go, FX_qianghua);
+            AttachFX(FX_qianghua);
         }
         else
         {
@@ -81,14 +90,47 @@
             {
                 FX_qianghua2 = AssetMgr.LoadFx("FX_qianghua2");
             }
-            GameObjectUtil.AddChild(go, FX_qianghua2);
+            AttachFX(FX_qianghua2);
         }
     }  
     /// <summary>
-    /// Only drops the cached effect references, so the next CreateFX loads them again.
+    /// Attaches the effect under a new holder that matches go in position, scale and layer, so the
+    /// effect looks the same as if it were a direct child of go.
+    /// </summary>
+    /// <param name="fx"></param>
+    private void AttachFX(GameObject fx)
+    {
+        fxRoot = new GameObject("FXRoot");
+        fxRoot.layer = go.layer;
+        Transform root = fxRoot.transform;
+        root.parent = go.transform;
+        root.localPosition = Vector3.zero;
+        root.localRotation = Quaternion.identity;
+        root.localScale = Vector3.one;
+        GameObjectUtil.AddChild(fxRoot, fx);
+    }
+
+    /// <summary>
+    /// 清除当前特效
+    /// </summary>
+    private void ClearFX()
+    {
+        if (fxRoot != null)
+        {
+            // Destroy only takes effect at the end of the frame, so switch the effect off first.
+            fxRoot.SetActive(false);
+            GameObject.Destroy(fxRoot);
+        }
+        fxRoot = null;
+    }
+
+    /// <summary>
+    /// Removes the effect on display and drops the cached effect references, so the next CreateFX
+    /// loads them again.
     /// </summary>
     public void Dispose()
     {
+        ClearFX();
         FX_qianghua = null;
         FX_qianghua2 = null;
     }
